After this ship skill fires its last shot, the bullet effect object stays switched on, because firing only turns it off in order to restart it. A looping or lingering effect therefore keeps hanging at the shoot point. Let whoever configures the skill set how many seconds the effect stays visible after each shot. Skills that leave this unset must behave as they do today.

PlayAttack switches m_bulletObj off and straight back on, which restarts the effect for each shot. That is good for repeated shots, but the sequence always ends with the object active. UpdateAttack cannot clean up afterwards either: its first step is to return when m_atkNum is zero or below, so once the last shot is spent it does nothing at all. A one-shot particle effect simply runs out, but a looping one or a plain mesh stays on screen after the attack is over.

I want a public float next to m_bulletObj, in seconds, with zero meaning no timed hiding. The default matters because the skill is also set up from code, in MainShipPrefabs, which passes its own arguments and knows nothing of a new setting; it has to keep getting today's result. A private countdown beside it holds the time left for the current shot. I prefer a countdown to Invoke or a coroutine because the class already advances its attack by hand, through UpdateAttack and Time.deltaTime, and SelfUpdate drives the same method. A separate Unity timer would run outside that path.

The countdown has to step before the m_atkNum check, otherwise the final shot, the very one that needs hiding, would never be timed out. Stepping it first also settles the order when an expiry and a new shot fall in the same update: the old effect is hidden, then PlayAttack turns it on again with a full duration. I set the countdown inside PlayAttack, right after the object is activated, so it starts only when an effect has really been shown.

Take a duration of 0.25 and updates of 0.1 seconds after the last shot. Today the object is active after the first, second, third and every later update. With the countdown, the time left goes to 0.15, then 0.05, then below zero, and the third update switches the object off and resets the countdown to 0. With the duration at 0, the countdown is set to 0 on each shot, the hiding step returns at once, and the object stays active as now. A negative value takes the same early return. If a second shot comes while 0.5 of a 1 second duration remains, the effect restarts and the full second counts again.

A test should pin down three things: the effect stays active with the default, it goes inactive after the configured time even though m_atkNum is already zero, and a new shot before expiry renews the time. One thing still has to be checked: when the skill is driven through SelfUpdate, its owner must keep calling it after the last shot, since the countdown only moves when UpdateAttack runs. It probably does, as SelfUpdate also calls UpdateShootObjBuff.

@@ -9,6 +9,11 @@
 {
 
     public GameObject m_bulletObj;
+    // Seconds the bullet effect stays visible after each shot. 0 or less means it is not hidden by time.
+    public float m_bulletShowTime = 0f;
+    // Seconds left until the current bullet effect is hidden, 0 when no hiding is pending.
+    private float m_bulletLeftTime = 0f;
+
     public FVMotherShip12Skill_2()
     {
         
@@ -61,8 +66,22 @@
         UpdateAttack();
         UpdateShootObjBuff();
     }
+    // Hides the bullet effect once its show time has run out.
+    private void UpdateBulletShow()
+    {
+        if (m_bulletLeftTime <= 0)
+            return;
+        m_bulletLeftTime -= Time.deltaTime;
+        if (m_bulletLeftTime <= 0)
+        {
+            m_bulletLeftTime = 0;
+            GameUtils.TrySetAcitve(m_bulletObj, false);
+        }
+    }
     public void UpdateAttack()
     {
+        // Runs before the shot count check so the effect of the last shot is hidden too.
+        UpdateBulletShow();
         if (m_atkNum <= 0)
             return;
         m_t += Time.deltaTime;
@@ -86,6 +105,8 @@
         // is still showing.
         GameUtils.TrySetAcitve(m_bulletObj, false);
         GameUtils.TrySetAcitve(m_bulletObj, true);
+        // Every shot gets the full show time, even if the last one had some left.
+        m_bulletLeftTime = m_bulletShowTime;
         if (m_tTroop[0] != null)
             m_tTroop[0].CheckShipGroupBuffsShow(0);
     }
